The motion sensor test prints only raw components: four quaternion numbers for orientation, three each for acceleration and angular velocity. Someone checking a pad cannot easily tell how far it is turned, whether the quaternion is sane, or how hard a shake was, because a spike is replaced by the next update's numbers. Each of the three lines should also give readable figures: rotation angle in degrees and quaternion length for orientation, and current magnitude plus a recent peak for the other two. Old peaks should expire. The existing raw text should still start each line.

The test method takes Orientation, Acceleration and AngularVelocity from Device and turns each into one string of bare components. That proves data arrives, but says little about whether it is right. A tester holding the pad has to do the arithmetic in their head, and does it on numbers that are rebuilt every frame, since the header says the formatting runs each frame whichever output is chosen.

Two things are missing. The first is a figure that relates to what the hand is doing: a quarter turn should read as ninety degrees, not as a pair of 0.7071 values. The second is memory. A shake or flick probably peaks within a handful of updates, and nothing in the class keeps a past sample, so the interesting number is gone as soon as the next one is formatted. The same lines need both, because both serve the one question of whether the sensor responds sensibly.

For orientation, the obvious choice would be roll, pitch and yaw. I decide against it: those angles depend on axis order and handedness, and nothing in these lines states which convention the pad uses. A wrong guess would make a test tool lie. The total rotation angle needs no such choice, only that w is the scalar part, which is the usual layout and should be checked once against a real pad. I compute it as twice the arctangent of the vector part's length over the absolute value of w. An arccosine of w would be shorter, but it yields NaN when rounding pushes w slightly above one, and it reads wrongly for a quaternion that is not unit length. Taking the absolute value makes q and its negation, which are the same rotation, print the same angle, so the result stays between 0 and 180 degrees.

Because the arctangent form hides a bad scale, I print the quaternion length beside the angle. A healthy reading shows 1.000. If a pad ever delivers all zeros, the angle comes out as 0.0, which looks like a pad at rest, but the length of 0.000 gives it away. That is the reason to show both instead of normalising silently.

For the vectors I print the magnitude and a held peak. A peak kept for the whole session would be simpler, yet one hard knock would make it useless from then on, and there is no reset control here. So the peak is held for 120 further updates, about two seconds at sixty updates a second, and then falls to whatever the current magnitude is. An equal or larger magnitude replaces it at once and restarts the hold. After expiry it does not search for the second-highest sample in the window; that would need a buffer, which is more than a quick visual check deserves.

The hold state is a small private struct with one instance per vector. A struct starts out zeroed, so it needs no initialiser, and the fields carry no DataMember attribute, so this should leave the component's saved settings alone. They must not be readonly, or the update would act on a copy and the peak would never stick. The updates happen in test itself, before the switch on _OutputType, so the peaks keep tracking even when the selected value falls to default and prints nothing.

Some numbers make the difference plain. With an orientation of ( 0, 0.7071, 0, 0.7071 ) the line today ends after those four components; with the change it continues with angle 90.0 deg and length 1.000. With an acceleration of ( 3, 4, 0 ) followed by ( 0, 1, 0 ), today the second line shows only 0, 1, 0 and the first reading is lost. Afterwards the first line adds magnitude 5.00 and peak 5.00, and the second adds magnitude 1.00 and peak 5.00. I give no unit for the magnitudes, because they are simply in whatever unit the components have.

I extend the existing three strings and do not create further ones. The raw text stays at the front of each, with the same labels and order, so a reader scanning for the components finds them where they were, and the calls inside the switch need no change. Anything that matches a whole line to its end would notice the additional text. The arithmetic uses the standard Math class, brought in through an alias so that a type of the same name in the engine namespaces cannot make it ambiguous.

A test should pin the angle for the identity, for a quarter turn and for its negated form, and the zero quaternion giving 0.0 with length 0.000. For the peak it should check that a spike is still shown on the 120th smaller sample after it, that the 121st drops to the current magnitude, and that a larger sample replaces it immediately. The two vectors should also be shown not to share a peak. The header comment has to mention the derived figures, since it describes what each line holds.

@@ -1,12 +1,14 @@
 /*
  * Reads the pad's orientation quaternion, acceleration and angular velocity on every update
- * through the GamePadBehavior hook and formats each as one line of text. The three lines go to
- * screen drawing or to the debug log, as _OutputType selects; the formatting runs each frame
- * whichever output is chosen.
+ * through the GamePadBehavior hook and formats each as one line of text: the raw components, then
+ * figures derived from them (rotation angle and quaternion length, or magnitude and recent peak).
+ * The three lines go to screen drawing or to the debug log, as _OutputType selects; the formatting
+ * and the peak tracking run each frame whichever output is chosen.
  */
 using via;
 using via.attribute;
 using via.hid;
+using Math = System.Math;
 
 namespace app.Test.GamePad
 {
@@ -31,6 +33,32 @@
         private OutputType _OutputType;
 
         /// <summary>
+        /// ピーク保持
+        /// </summary>
+        private struct PeakHold
+        {
+            // Updates a peak outlives its sample; about two seconds at 60 updates a second.
+            private const int HoldUpdates = 120;
+
+            private double _Value;
+            private int _Age;
+
+            public double update( double value )
+            {
+                ++_Age;
+                if( value >= _Value || _Age > HoldUpdates )
+                {
+                    _Value = value;
+                    _Age = 0;
+                }
+                return _Value;
+            }
+        }
+        // Not readonly: update() has to change these in place.
+        private PeakHold _AccelerationPeak;
+        private PeakHold _AngularVelocityPeak;
+
+        /// <summary>
         /// テスト
         /// </summary>
         protected override void test()
@@ -39,11 +67,21 @@
             vec3     acceleration = Device.Acceleration;
             vec3     angularVelocity = Device.AngularVelocity;
 
+            // Total rotation angle, 0 to 180 degrees. Abs makes q and -q, the same rotation, agree.
+            double vectorPart = calcLength( orientation.x, orientation.y, orientation.z );
+            double angle = 2.0 * Math.Atan2( vectorPart, Math.Abs( orientation.w ) ) * 180.0 / Math.PI;
+            double orientationLength = calcLength( vectorPart, orientation.w, 0.0 );
+
+            double accelerationSize = calcLength( acceleration.x, acceleration.y, acceleration.z );
+            double accelerationPeak = _AccelerationPeak.update( accelerationSize );
+            double angularVelocitySize = calcLength( angularVelocity.x, angularVelocity.y, angularVelocity.z );
+            double angularVelocityPeak = _AngularVelocityPeak.update( angularVelocitySize );
+
             // Orientation prints four components in x, y, z, w order; the two vectors print three
-            // each.
-            string orientationMes = string.Format( "Orientation    : ( {0}, {1}, {2}, {3} )", orientation.x, orientation.y, orientation.z, orientation.w );
-            string acceleraitonMes = string.Format( "Acceleration   : ( {0}, {1}, {2} )", acceleration.x, acceleration.y, acceleration.z );
-            string angularVelocityMes = string.Format( "AngularVelocity: ( {0}, {1}, {2} )", angularVelocity.x, angularVelocity.y, angularVelocity.z );
+            // each. The derived figures follow the components.
+            string orientationMes = string.Format( "Orientation    : ( {0}, {1}, {2}, {3} ) angle {4:F1} deg, length {5:F3}", orientation.x, orientation.y, orientation.z, orientation.w, angle, orientationLength );
+            string acceleraitonMes = string.Format( "Acceleration   : ( {0}, {1}, {2} ) magnitude {3:F2}, peak {4:F2}", acceleration.x, acceleration.y, acceleration.z, accelerationSize, accelerationPeak );
+            string angularVelocityMes = string.Format( "AngularVelocity: ( {0}, {1}, {2} ) magnitude {3:F2}, peak {4:F2}", angularVelocity.x, angularVelocity.y, angularVelocity.z, angularVelocitySize, angularVelocityPeak );
 
             // Values outside the two named members fall to default and produce no output.
             switch( _OutputType )
@@ -56,6 +94,14 @@
                     logTrace( orientationMes, acceleraitonMes, angularVelocityMes );
                     break;
             }
+        }
+
+        /// <summary>
+        /// ベクトルの長さを計算
+        /// </summary>
+        private static double calcLength( double x, double y, double z )
+        {
+            return Math.Sqrt( x * x + y * y + z * z );
         }
 
         /// <summary>
